When a stand-in stub dies during start-up (a bad argument, a port already taken, a crash), `WaitFor` keeps polling the dead process until its full time-out. It then fails with only "timed out waiting for: …", without the stub's output or exit code, so the real cause is hidden. A stub that fails to start is also never stopped, and stopping a stub does not wait for it to exit, so its ports may still be held when the next one starts. Waiting on a stub should fail promptly with what it printed, and a stopped stub should really be gone.

Today `WaitFor` is a thin wrapper: it calls `UI.Until` with a condition that only asks whether any collected line contains the text. Nothing looks at the process. If the stub exits before printing the text, the condition can never become true. The loop keeps pumping messages and sleeping 50 ms until the deadline, which is 20 seconds by default. The only message then is "timed out waiting for: stand-in printed " plus the text. The stub's standard error is not redirected, and its standard output is kept in `lines` but never shown, so a stack trace or a "port in use" complaint goes to a console nobody reads.

Take a concrete case. `Stub.Controllers("127.0.0.1")` is started while an earlier controllers stub still holds that address. The new stub prints an error and exits at once. Under the present lines the test sits for 20 seconds and then reports "timed out waiting for: stand-in printed ready". Under the new lines the condition also ends when `process.HasExited` is true, so the wait ends within about one 50 ms step of the exit. The failure then reads "stand-in exited with code N before printing ready:", followed by everything the stub wrote to either stream.

After `HasExited` turns true, the asynchronous readers may not have delivered the last lines yet. A check made straight away could miss the very text we wait for, and would report an exit that in fact printed "ready" as its last act. So when no matching line has been seen, I call the parameterless `WaitForExit`, which on a redirected process also waits for the output readers to reach the end. Only then do I look again and decide. If the text did arrive, `WaitFor` returns normally, as it does today. The time-out path is unchanged: `UI.Until` still throws its own "timed out waiting for" assertion when the stub is alive but silent.

To show standard error I redirect it and attach an `ErrorDataReceived` handler before `BeginErrorReadLine`, as the output handler already does. I keep these lines in a separate `errors` list rather than in `lines`. `Lines(text)` is what tests search, for example counting "received command" lines, and stderr noise must not start matching there. Both lists are guarded by the same lock, because the two readers run on their own threads. A small private `Printout` joins them for the failure message. One visible side effect is that a stub's stderr no longer goes to the test runner's console; it shows up in the failure message when a wait fails.

The second half is teardown. `Dispose` calls `Kill` and returns at once. `Kill` only starts the termination, so the stub may still own port 1433 or a controller's port for a moment. A following `Controllers` call on the same address can then trip over it, which is exactly the early-exit case above. I wait for the exit after killing, then dispose the `Process` object, which was never released before. I bound this wait to ten seconds instead of the parameterless form. If the pipes were held open by anything else, teardown should not hang the whole run, and the port is released when the process itself has gone, which the timed wait covers. The existing catch for `InvalidOperationException` stays, since a stub that already exited still needs nothing more than the wait and the dispose.

A stub whose start fails is today never stopped at all. In `Controllers` the stub is created, `WaitFor` throws, and the caller never receives the object, so nobody can dispose it. If the process is alive but silent, it keeps running with its ports bound for the rest of the run. I wrap that `WaitFor` in a try/catch that disposes the stub and rethrows, so the caller sees the same exception.

`Stand` has the same hole in a worse spot. xUnit does not call `Dispose` on a collection fixture whose constructor throws. A SQL stand-in that never printed "stand-in on" would stay alive holding 1433. Every later run would then fail the port check at the top of the constructor until someone killed it by hand. The same try/catch around `sql.WaitFor` stops it. Catching everything and rethrowing with `throw;` keeps the original exception and its stack intact.

I thought about changing `UI.Until` itself to accept a second "give up" condition. It is a general helper used by tests for window states, though, and the exit check belongs to the stub. The comment on the `lines` field needs adjusting, since it now covers two lists. The comment in `WaitFor` gains the note that an exit ends the wait.

What a test should pin down: a stub started with an argument it rejects makes `WaitFor` fail in well under the time-out, with a message containing "exited with code" and the stub's own complaint. A stub that prints the text and then exits still passes `WaitFor`. After `Dispose` returns, the killed process has exited unless the ten-second wait ran out, so a second controllers stub on the same address starts and prints "ready".

@@ -62,7 +62,17 @@
             sql = new Stub("sql", "--data", data, "JHZK=" + Root + "/src/schema.sql", "TYHT=" + Root + "/stubs/TYHT.sql");
             // This blocks until the stub reports that it is listening, for up to the default 20
             // seconds.
-            sql.WaitFor("stand-in on");
+            try
+            {
+                sql.WaitFor("stand-in on");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the stub is stopped
+                // here; otherwise it would keep port 1433 for the next run.
+                sql.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -76,10 +86,14 @@
     {
         private readonly Process process;
         /// <summary>
-        /// Lines are appended on the output reader's thread and read on the test's thread, so every
-        /// access takes the lock.
+        /// Lines are appended on the output and error readers' threads and read on the test's
+        /// thread, so every access to either list takes the lock on lines.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// The stub's error output is kept apart, so Lines searches only what it printed normally.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public Stub(params string[] args)
         {
@@ -91,13 +105,16 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true
             };
             process = Process.Start(info);
-            // The handler is attached before reading starts so that no line is lost; a null Data
-            // marks the end of the output and is skipped.
+            // The handlers are attached before reading starts so that no line is lost; a null Data
+            // marks the end of the stream and is skipped.
             process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+            process.ErrorDataReceived += (s, e) => { lock (lines) { if (e.Data != null) errors.Add(e.Data); } };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -107,7 +124,16 @@
         public static Stub Controllers(params string[] controllers)
         {
             Stub stub = new Stub(new[] { "controllers" }.Concat(controllers).ToArray());
-            stub.WaitFor("ready");
+            try
+            {
+                stub.WaitFor("ready");
+            }
+            catch
+            {
+                // The caller never gets a stub that failed to start, so it is stopped here.
+                stub.Dispose();
+                throw;
+            }
             return stub;
         }
 
@@ -124,8 +150,24 @@
         public void WaitFor(string text, int seconds = 20)
         {
             // UI.Until pumps messages while it waits, so this can run on the UI thread without
-            // stalling the forms.
-            UI.Until(() => Lines(text).Count > 0, seconds, "stand-in printed " + text);
+            // stalling the forms. A stub that has exited will print nothing more, so its exit also
+            // ends the wait.
+            UI.Until(() => Lines(text).Count > 0 || process.HasExited, seconds, "stand-in printed " + text);
+            if (Lines(text).Count == 0)
+            {
+                // WaitForExit without a time-out also waits for the readers to reach the end, so
+                // the stub's last lines are in the lists before they are searched again.
+                process.WaitForExit();
+                Assert.True(Lines(text).Count > 0, "stand-in exited with code " + process.ExitCode + " before printing " + text + ":" + Environment.NewLine + Printout());
+            }
+        }
+
+        private string Printout()
+        {
+            lock (lines)
+            {
+                return string.Join(Environment.NewLine, lines.Concat(errors));
+            }
         }
 
         public void Type(string line)
@@ -136,7 +178,7 @@
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already exited; that case
-            // needs nothing done.
+            // needs no kill.
             try
             {
                 process.Kill();
@@ -144,6 +186,10 @@
             catch (InvalidOperationException)
             {
             }
+            // Kill only starts the end; waiting for the exit lets the stub release its ports before
+            // the next one starts, and a stub that never exits does not hold up the run.
+            process.WaitForExit(10000);
+            process.Dispose();
         }
     }
 
